The values of OperationTypeEnum come only from the order in which its members are declared. The header comment warns that inserting a member anywhere shifts every later value, and several comments pin particular values by hand. Someone who adds an operation in the region where it logically belongs will quietly renumber every operation after it. That breaks anything that already holds those numbers. Every member should have a fixed value that stays the same however the list is later extended. The comments should say how new members are to be numbered.

Today every member of OperationTypeEnum has an implicit value. AddCase is 0 and each following member is one more than the last, ending at RemovePositiveObligation, which is 48. The regions group members by protocol but do nothing to the numbering. The file's own comments explain this: the header says values follow declaration order from 0 to 48 and that an insertion shifts everything after it. The summaries on AddCase, ChangeInformationOwner, SearchMe, ChangeMonitorConditionOwner and AddPositiveObligation spell out individual values so a reader does not have to count.

Those comments exist because the numbers matter. The enum is passed as an array to IProtocol.GetInputProtocolOperations. Entity classes such as InputOrder assign members like SearchForeignConsumer to an OperationType field. Wherever such a field is serialised as an integer, stored, or compared against a number held elsewhere, the integer is the real identity of the operation, not the name. Any of that would be silently reinterpreted after a renumbering.

The layout actively invites the dangerous edit. ChangeMonitorConditionOwner already sits outside every region, between the VerificationProtocol and Nop regions. That looks like someone appended a member at the end at the time and the file later grew around it. The natural instinct when adding, say, a new search operation is to put it in the SearchProtocol region. Take that example. Inserting a member right after SearchLegalPerson gives the newcomer 33. It also moves SendNotification from 33 to 34, ProcessSnapshot from 34 to 35, and so on down to RemovePositiveObligation, which becomes 49. Nothing fails to compile, and the string-keyed converters keep working because they map codes such as "UPO" to members by name. The damage shows up only where numbers cross a boundary.

The fix is to give every member an explicit initialiser equal to the value it has today. After that, SendNotification is 33 by declaration, and a member inserted anywhere cannot move it. The header comment has to change, because "values are implicit" becomes false. It should now state the rule a maintainer needs: new members take the next free value, 49 onwards, wherever they are placed, and existing values are never changed or reused. The summary on ChangeInformationOwner says that ChangeCaseOwner is 11 "so" ChangeInformationOwner is 12. That wording describes implicit continuation, so it should state both values as plain facts instead. The other summaries stay true as written: AddCase 0, SearchMe 28, SearchLegalPerson 32, ChangeMonitorConditionOwner 38, AddPositiveObligation 46 and RemovePositiveObligation 48.

I considered two lighter options. One is to put an initialiser only on the first member of each region, as anchors. That stops a shift from crossing a region boundary but still renumbers members inside the same region, so it only narrows the problem. The other is to add a None member so that an unset field no longer means AddCase. The AddCase summary hints at that weakness, but any implicit insertion at the top would shift all 49 values, which is the very thing I am trying to prevent. It is also a separate concern. Full explicit numbering is the one change that removes the hazard the header describes.

Every value has to be transcribed exactly, and the comments give checkpoints. Counting the GetCases region gives 0 to 11, ending at ChangeCaseOwner = 11. The GetInformationProtocol region runs 12 to 17 and GetSubjectsInformation runs 18 to 27. SearchMe lands on 28 and SearchLegalPerson on 32, as its summary says. SendNotification is 33, and the VerificationProtocol members are 34 to 37. ChangeMonitorConditionOwner is 38. The Nop region is 39 to 41, IncognitoSearch is 42 to 45, and Positive is 46 to 48. Every summary value matches the counted one, so the transcription preserves current behaviour exactly. For example, OperationTypeEnum.UpdateCaseObligation is 4 before and 4 after, and SearchForeignConsumer is 40 before and 40 after.

One edge case comes with explicit numbering. C# allows two members to share a value without complaint. A member added without an initialiser takes the previous member's value plus one. So someone who inserts an uninitialised member after SearchLegalPerson = 32 would get 33 and silently alias SendNotification. That is why the header must say plainly that every new member needs its own explicit, previously unused value. The last member, RemovePositiveObligation, keeps its lack of a trailing comma so the declaration reads as it does today.

Nothing else in the program needs to change. Member names stay the same. The underlying type stays int. Every member keeps its numeric value, so existing assignments, array arguments and converter dictionaries compile and behave exactly as before. The regions and summaries stay where they are, so the grouping by protocol is still readable.

A test should pin this down. It should assert the numeric value of each member against a literal table, at least the documented checkpoints 0, 11, 12, 28, 32, 38, 46 and 48, and ideally all 49. It should also assert that Enum.GetValues returns 49 distinct values, so a later insertion that collides with an existing number fails immediately instead of aliasing two operations.

The change therefore covers the header comment and one stretch of members for each group of regions: GetCases, GetInformationProtocol with its summary, GetSubjectsInformation, SearchProtocol, and the ServicesProtocol and VerificationProtocol regions together with the stray ChangeMonitorConditionOwner. The last stretch covers the Nop, IncognitoSearch and Positive regions.

@@ -1,8 +1,9 @@
 /*
  * Operation kinds, passed as an array to IProtocol.GetInputProtocolOperations to choose which
- * operations to report. Values are implicit and follow declaration order from 0 to 48. The regions
- * only group members by protocol and do not affect numbering, so inserting a member anywhere
- * shifts every later value.
+ * operations to report. Every member carries an explicit value from 0 to 48, matching the order in
+ * which the members were first declared. The regions only group members by protocol and do not
+ * affect numbering. A new member must be given the next free value (49 onwards) wherever it is
+ * placed; an existing value is never changed or reused, and no member is left without a value.
  */
 namespace CALRAZO.Protocols
 {
@@ -12,85 +13,85 @@
         /// <summary>
         /// AddCase is 0, which is also the value of an unset field of this type.
         /// </summary>
-        AddCase,
-        UpdateCase,
-        RemoveCase,
-        AddCaseObligation,
-        UpdateCaseObligation,
-        RemoveCaseObligation,
-        SuspendCase,
-        UnsuspendCase,
-        SuspendCaseObligation,
-        UnsuspendCaseObligation,
-        GetCases,
-        ChangeCaseOwner,
+        AddCase = 0,
+        UpdateCase = 1,
+        RemoveCase = 2,
+        AddCaseObligation = 3,
+        UpdateCaseObligation = 4,
+        RemoveCaseObligation = 5,
+        SuspendCase = 6,
+        UnsuspendCase = 7,
+        SuspendCaseObligation = 8,
+        UnsuspendCaseObligation = 9,
+        GetCases = 10,
+        ChangeCaseOwner = 11,
         #endregion
         #region [----- GetInformationProtocol -----]
         /// <summary>
-        /// Numbering continues across regions: ChangeCaseOwner is 11, so ChangeInformationOwner is
-        /// 12.
+        /// Numbering continues across regions without gaps: ChangeCaseOwner is 11 and
+        /// ChangeInformationOwner is 12.
         /// </summary>
-        ChangeInformationOwner,
-        GetDisclosureReports,
-        GetInformations,
-        AddMonitorCondition,
-        RemoveMonitorCondition,
-        StopMonitorCondition,
+        ChangeInformationOwner = 12,
+        GetDisclosureReports = 13,
+        GetInformations = 14,
+        AddMonitorCondition = 15,
+        RemoveMonitorCondition = 16,
+        StopMonitorCondition = 17,
         #endregion
         #region [----- GetSubjectsInformation -----]
-        UnsuspendInformation,
-        AddInformation,
-        RemoveInformation,
-        UpdateInformation,
-        SuspendInformation,
-        UpdateMonitorCondition,
-        GetMonitorConditions,
-        GetDisclosureReport,
-        GetCaseValidationEvents,
-        GetInformationValidationEvents,
+        UnsuspendInformation = 18,
+        AddInformation = 19,
+        RemoveInformation = 20,
+        UpdateInformation = 21,
+        SuspendInformation = 22,
+        UpdateMonitorCondition = 23,
+        GetMonitorConditions = 24,
+        GetDisclosureReport = 25,
+        GetCaseValidationEvents = 26,
+        GetInformationValidationEvents = 27,
         #endregion
         #region [----- SearchProtocol -----]
         /// <summary>
         /// SearchMe is 28 and SearchLegalPerson is 32.
         /// </summary>
-        SearchMe,
-        SearchRegistry,
-        SearchConsumer,
-        SearchDocument,
-        SearchLegalPerson,
+        SearchMe = 28,
+        SearchRegistry = 29,
+        SearchConsumer = 30,
+        SearchDocument = 31,
+        SearchLegalPerson = 32,
         #endregion
         #region [----- ServicesProtocol -----]
-        SendNotification,
+        SendNotification = 33,
         #endregion
         #region [----- VerificationProtocol -----]
-        ProcessSnapshot,
-        CheckEvents,
-        GetInformation,
-        GetInformationsVerificationEvents,
+        ProcessSnapshot = 34,
+        CheckEvents = 35,
+        GetInformation = 36,
+        GetInformationsVerificationEvents = 37,
         #endregion
         /// <summary>
         /// This member sits outside every region and takes value 38, between
         /// GetInformationsVerificationEvents at 37 and SearchNonConsumer at 39.
         /// </summary>
-        ChangeMonitorConditionOwner,
+        ChangeMonitorConditionOwner = 38,
         #region [----- Nop -----]
-        SearchNonConsumer,
-        SearchForeignConsumer,
-        SearchNonConsumerOutsideEu,
+        SearchNonConsumer = 39,
+        SearchForeignConsumer = 40,
+        SearchNonConsumerOutsideEu = 41,
         #endregion
         #region [----- IncognitoSearch -----]
-        IncognitoRegistrySearchConsumer,
-        IncognitoRegistrySearchNonConsumer,
-        IncognitoSearchConsumer,
-        IncognitoSearchNonConsumer,
+        IncognitoRegistrySearchConsumer = 42,
+        IncognitoRegistrySearchNonConsumer = 43,
+        IncognitoSearchConsumer = 44,
+        IncognitoSearchNonConsumer = 45,
         #endregion
         #region [----- Positive -----]
         /// <summary>
         /// AddPositiveObligation is 46, and RemovePositiveObligation is 48, the last value.
         /// </summary>
-        AddPositiveObligation,
-        UpdatePositiveObligation,
-        RemovePositiveObligation
+        AddPositiveObligation = 46,
+        UpdatePositiveObligation = 47,
+        RemovePositiveObligation = 48
         #endregion
     }
 }
